A schema node refuses a bad boolean for its required flag, but it stores any integer for repeat count, maximum length, position and usage. A negative usage makes a component silently disappear from the built tree, and a negative maximum length is passed along as if it were real. Such values should be refused when they are set, with the same error number as a bad boolean and a message giving the setting, the value and the lowest allowed value. The node should keep its previous setting. Zero stays valid everywhere, and position must still accept -1.

The four integer setters, g, n, X and M, each copy their argument straight into a field. Nothing compares the number with anything, so repeatCount, maxLength, position and usage can hold any int at all. The required flag is treated differently: a text that matches no accepted spelling ends in an Mz with number 202 and the message "Error parsing boolean value." One node therefore has two standards for bad schema input, and the looser one covers four of its settings.

The consequence is clearest for usage. The code that builds the tree loops with a count that starts at zero and runs while it is below component.c(). With usage at -1 that loop never runs, so the component is left out and nothing says why. A schema author who mistypes a sign gets a smaller tree instead of an error, and has to work backwards from the missing piece to the bad number.

Maximum length has a similar path. The tree builder passes element.w() on to the node it is building, so a limit of -5 leaves this class as an ordinary number and becomes the problem of whatever reads it next. Nothing in these lines gives a negative length a meaning. The constructor starts maxLength at 0, so zero has to stay acceptable whatever readers take it to mean.

Position needs more care, because -1 is a legitimate value: the constructor assigns it as the starting state. A blanket rule against negatives would refuse the class's own default. Anything below -1 is neither a usable place nor that default, so the floor for position is -1 while the other three have a floor of 0. I give the default a name, NoPosition, and use it both in the constructor and in X, so the starting value and the lowest accepted value cannot drift apart.

For the lower bounds I deliberately choose the loosest ones that still shut out nonsense. It is tempting to require at least 1 for repeat count and usage, since both start at 1. But a usage of 0 is a coherent way to say that a component appears no times, and the loop already behaves that way. A repeat count of 0 may also be in use, probably as a special marker, so refusing it would risk breaking schemas that load correctly today. Zero stays in.

The one bound I want confirmed is the negative side of repeat count. Some formats write -1 for an unlimited repeat, and if any schema in circulation does that here, it would now be refused. Nothing in the setter or in the default of 1 suggests such a convention, so I treat a negative count as an error, but the existing schema files still have to be checked for it before this ships.

I prefer throwing to clamping. Raising a negative usage to 0 would give exactly the silent omission I want to get rid of, and raising it to 1 would invent a component the schema did not clearly ask for. Throwing also matches how the required flag reacts to bad input. I keep number 202 because these are the same kind of failure, a schema setting whose value cannot be accepted, and any handler that already deals with that number probably copes with the new cases without being touched.

The check belongs in the setters and not in the loader that calls them. The node owns these settings and knows that -1 is its own unset position, while a loader would have to repeat that knowledge, and any other code that fills in a node would go unchecked. Four separate if statements would do the job too, but the comparison and the wording would then exist four times. One small private helper, CheckSetting, takes the setting's name, the value and the minimum, and either returns the value or throws.

Take M(-1) on a fresh node. At present usage becomes -1, c() returns -1 and the building loop makes no passes. With the check, the call throws an Mz numbered 202 with the text "Error in usage value: -1 is below the minimum of 0." and usage is still 1, because the helper runs before the assignment takes place. M(0) stores 0 both now and afterwards.

For position, X(-1) stores -1 today and continues to do so, since the comparison is a strict less-than against -1. X(-2) is stored today without complaint; afterwards it raises "Error in position value: -2 is below the minimum of -1." and the earlier position survives. Large values are not affected in any setter, because I add only a lower bound and have no basis in this class for an upper one.

The visible difference for callers is that a schema with one of these bad numbers now probably fails to load, where it used to load and build something wrong. That is the intent, and it is why the message carries the setting, the number found and the lowest number allowed: whoever fixes the schema should not need a debugger. The setter signatures do not change, so calls that pass a parsed integer compile as before, and the getters keep returning the plain fields.

Tests should pin the edges on both sides. For repeat count, maximum length and usage, 0 is stored and -1 throws with number 202. For position, -1 and 0 are stored and -2 throws. One test per setter should first store a valid value, then attempt a bad one, and confirm through the getter that the valid value is still there. A last one should check that a new node still reports position -1, so that the named constant does not quietly change the default.

@@ -20,6 +20,13 @@
     private dk text = new dk ();
     private int position;
     private int usage;
+
+    // lowest value each integer setting accepts; a position of -1 means that none has been set
+    private const int MinRepeatCount = 0;
+    private const int MinMaxLength = 0;
+    private const int NoPosition = -1;
+    private const int MinUsage = 0;
+
     internal static byte[] Ie;
     private fL attributes = new fL();
     private fL children = new fL();
@@ -30,7 +37,7 @@
     /// </summary>
     public ONE() {
         maxLength = 0;
-        position = -1;
+        position = NoPosition;
         required = false;
         repeatCount = 1;
         usage = 1;
@@ -90,37 +97,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value when it is at least the minimum, otherwise throws with the same error
+    /// number that a bad boolean gets. The setters call this before they assign, so a rejected
+    /// value leaves the node with the setting it had.
+    /// </summary>
+    private static int CheckSetting(String settingName, int value, int minimum) {
+        if (value < minimum) {
+            throw new Mz (202, "Error in " + settingName + " value: " + value
+                + " is below the minimum of " + minimum + ".");
+        }
+        return value;
+    }
+
     // accessor methods for int values
     public int P() {
         return repeatCount;
     }
 
+    /// <summary>
+    /// Sets the repeat count. Zero is accepted; a negative count throws and the old count stays.
+    /// </summary>
     public void g(int valper) {
-        repeatCount = valper;
+        repeatCount = CheckSetting("repeat count", valper, MinRepeatCount);
     }
 
     public int w() {
         return maxLength;
     }
 
+    /// <summary>
+    /// Sets the maximum length. Zero, the default, is accepted; a negative length throws and the
+    /// old length stays.
+    /// </summary>
     public void n(int ml) {
-        maxLength = ml;
+        maxLength = CheckSetting("maximum length", ml, MinMaxLength);
     }
 
     public int v() {
         return position;
     }
 
+    /// <summary>
+    /// Sets the position. -1 is accepted and puts the node back to having no position; anything
+    /// lower throws and the old position stays.
+    /// </summary>
     public void X(int c) {
-        position = c;
+        position = CheckSetting("position", c, NoPosition);
     }
 
     public int c() {
         return usage;
     }
 
+    /// <summary>
+    /// Sets the usage, which callers take as the number of times to emit this node. Zero is
+    /// accepted and means not at all; a negative usage throws, since it would otherwise drop the
+    /// node without any error.
+    /// </summary>
     public void M(int cid) {
-        usage = cid;
+        usage = CheckSetting("usage", cid, MinUsage);
     }
 
     public bool L() {
